A conversation group can have an owner, a creator, both or neither, but the entity offers no single answer to who is responsible for it. Each screen has to work out the owner-else-creator rule itself and watch two values to stay current. The group should expose that person as a bindable, read-only value that announces when it really changes, without affecting what is saved.

The entity keeps the owner and the creator as two independent values. Assigning OwnerResourceId raises a change for that name only, and CreateResourceId behaves the same way. Anyone who wants the person answerable for a group has to combine the two, and a binding built on that combination has to listen to both names. The domain context already hands these entities out as an entity set, so client code probably binds to them directly, and the rule belongs here rather than in each view.

I am adding a read-only ResponsibleResourceId that returns the owner when there is one and the creator otherwise. If both are missing it is null, which is honest: nobody is recorded. I considered filling in OwnerResourceId from the creator when it is empty, but that would go through RaiseDataMemberChanging and RaiseDataMemberChanged, make the group look edited, and blur the difference between a chosen owner and a default. A computed property has no setter and carries no DataMember attribute, so it stays out of the serialized contract.

A computed value is only useful to a binding if it announces its changes. Both setters therefore remember the responsible person just before the field is written and compare afterwards. I use RaisePropertyChanged and not the data member pair, because nothing that gets saved has changed under the new name. Raising it unconditionally would be shorter, but these setters already ignore an assignment that changes nothing, and the derived value should be equally quiet. The existing notification still comes first, so listeners to the old names get what they get today, followed at most by one extra event.

Take a group with creator 12 and no owner. Assigning owner 30 today stores 30 and announces OwnerResourceId, leaving the view to deduce the rest. With the new lines the responsible person goes from 12 to 30, and ResponsibleResourceId is announced as well. If the creator then changes from 12 to 15, only CreateResourceId is announced, since the owner still decides and the answer stays 30. Clearing the owner after that moves the answer to 15 and announces it. Assigning owner 12 to a group whose creator is already 12 announces OwnerResourceId alone.

Tests should pin down those transitions, the case where both values are null, and an owner of 0, which counts as a real owner because the fallback looks only at null. They should also check that the extra event arrives after the field is stored, so a handler reading the property sees the new answer. One thing still has to be checked elsewhere: any grid that generates its columns from the public properties would probably pick up the new one, and may need to hide it.

@@ -96,8 +96,13 @@
                 if ((this._createResourceId != value)) {
                     this.RaiseDataMemberChanging("CreateResourceId");
                     this.ValidateProperty("CreateResourceId", value);
+                    int? previousResponsible = this.ResponsibleResourceId;
                     this._createResourceId = value;
                     this.RaiseDataMemberChanged("CreateResourceId");
+                    // With an owner set, a new creator leaves the responsible resource as it was.
+                    if ((this.ResponsibleResourceId != previousResponsible)) {
+                        this.RaisePropertyChanged("ResponsibleResourceId");
+                    }
                 }
             }
         }
@@ -187,9 +192,28 @@
                 if ((this._ownerResourceId != value)) {
                     this.RaiseDataMemberChanging("OwnerResourceId");
                     this.ValidateProperty("OwnerResourceId", value);
+                    int? previousResponsible = this.ResponsibleResourceId;
                     this._ownerResourceId = value;
                     this.RaiseDataMemberChanged("OwnerResourceId");
-                }
+                    // An owner equal to the creator leaves the responsible resource as it was.
+                    if ((this.ResponsibleResourceId != previousResponsible)) {
+                        this.RaisePropertyChanged("ResponsibleResourceId");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The resource answerable for the group: the owner when there is one, otherwise the
+        /// creator, or null when neither is recorded. It is computed on the client and is not a
+        /// data member, so it is never serialized or tracked as an edit. The setters of
+        /// OwnerResourceId and CreateResourceId raise PropertyChanged for it when its value
+        /// really changes.
+        /// </summary>
+        public int? ResponsibleResourceId {
+            get {
+                // Example: owner null and creator 12 gives 12; owner 30 and creator 12 gives 30.
+                return this._ownerResourceId ?? this._createResourceId;
             }
         }
 
